Generating comments for a large selection or a whole file does more work on the request path than it needs to. The newline limit check walks the code through a per-character callback. The response logging builds full arrays of line strings for both the current and the generated code, only to read their lengths. The status-bar progress loop keeps a thread-pool thread asleep for as long as the request runs. Make this path lighter for large inputs. The newline limit, the logged num_loc values and the progress shown in the status bar must stay exactly as they are.

Three parts of the command scale with the size of the code or the length of the wait. Each one costs more than its result is worth. First, the 2000-newline guard counts with `selectedCode.Count(c => c.Equals('\n'))`. That runs the string through the LINQ enumerator and a delegate call for every character. Second, once the service answers, `CurrentCodeLineCount` and `NewCodeLineCount` come from `Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length`. That allocates a new string for every line of both texts, plus the arrays that hold them, and then throws it all away after reading `Length`. Third, the progress loop in `ShowStatusBarMessage` runs inside `Task.Run` and calls `System.Threading.Thread.Sleep(50)` on every tick. For a 1500-newline file, `processingTimes` is 750, so a pool thread can stay parked for about 37 seconds while it waits on the service.

For the newline guard, I use a plain indexed loop over the string and compare each character with '\n'. The comment above it already says the count is of '\n' characters, not lines, and that stays true. "a\nb\nc" still gives 2, and the `NumLine > 2000` comparison is unchanged.

For num_loc, I want a private static helper, `CountLines`. It returns the same number the split would, with no allocation. The split treats "\r\n", "\n" and a lone "\r" each as one separator, and because "\r\n" comes first in the separator array, it always wins over the single "\r". `StringSplitOptions.None` keeps empty pieces, so the piece count is always one more than the number of breaks. The helper starts at 1 and adds one for each '\n'. On a '\r' it adds one, and if the next character is '\n' it skips that character so the pair counts once. Take the generated text "x\r\ny\r\n". The split gives "x", "y" and "" for 3, and the helper counts 1 + 1 + 1 = 3. For "\r\r\n", the split gives three empty pieces, and the helper adds one for the lone '\r' and one for the pair, which is also 3. An empty string gives 1 both ways. A null `CurrentCode` throws a NullReferenceException in both versions, because the helper reads `text.Length`. The catch block therefore still sees the same kind of failure. The logged `num_loc` is unchanged for every input. For example, 10 current lines and 14 generated lines still give 4.

I considered a string search for each separator instead. Overlapping "\r\n" and "\r" would then need careful subtraction, and a single pass that mirrors the split's precedence is easier to check. A regex match count would bring back the allocations I am trying to remove.

For the progress loop, I make the `Task.Run` body an async lambda and replace `Thread.Sleep(50)` with `await Task.Delay(50)`. The pool thread goes back to the pool between ticks instead of sitting blocked. The tick count stays the same, and so do the progress values posted through `ThreadHelper.Generic.BeginInvoke` and the per-iteration `progress` copy. The flag is still checked after each wait, so the loop still stops at most one tick after `isProcessing` is cleared. The completion message that follows the loop is untouched. The comments about "sleeps" need rewording to talk about delays so they stay accurate.

I thought about posting fewer status-bar updates per run. That would change what the user sees in the progress bar, and the task asks for identical output, so the number of posts stays as it is. `ClearStatusBarFromAnotherThread` also wraps a single `BeginInvoke` in `Task.Run`. It runs at most twice per command, not per tick, so it is not worth touching here.

`System.Linq` remains in use for `supportedExtensions.Contains`, so no imports change. The loop variable `i` in `ExecuteAsync` does not collide with anything else in that method. The comment above the line counts currently explains the split, so it has to describe the new counting rule instead, while keeping its example.

A test should pin `CountLines` against the split on a handful of strings: empty, no breaks, trailing "\n", mixed "\r\n" and "\r", "\r\r\n", and a string ending in a lone "\r". The expected values are 1, 1, 2, 3, 3 and 2 for inputs like "", "a", "a\n", "a\r\nb\rc", "\r\r\n" and "a\r". Another case should check that the newline guard still accepts exactly 2000 '\n' characters and rejects 2001.

@@ -111,8 +111,16 @@
                         return;
                     }
                     // The count is of '\n' characters, not of lines. For example, "a\nb\nc" gives
-                    // 2, and the limit rejects any text with more than 2000.
-                    int NumLine = selectedCode.Count(c => c.Equals('\n'));
+                    // 2, and the limit rejects any text with more than 2000. An indexed loop over
+                    // the string avoids the enumerator and a delegate call per character.
+                    int NumLine = 0;
+                    for (int i = 0; i < selectedCode.Length; i++)
+                    {
+                        if (selectedCode[i] == '\n')
+                        {
+                            NumLine++;
+                        }
+                    }
                     if (NumLine > 2000)
                     {
                         ShowMessageBox($"The selected code is too long!");
@@ -141,11 +149,12 @@
                         _loggingService.LogEvent("Microsoft Visual studio 2022", "DOCIFY_AUTODOC", "REQUEST_GENERATE_DOCIFY_AUTODOC", logData);
                     }
                     CommentCodeModel resultCode = await _commentService.GetCommentCode(selectedCode, GetPathFileOfSelectionCode());
-                    // Splitting with StringSplitOptions.None keeps empty entries, so a trailing
-                    // newline counts as a line. For example, 10 current lines and 14 generated
-                    // lines give num_loc 4.
-                    int CurrentCodeLineCount = resultCode.CurrentCode.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
-                    int NewCodeLineCount = resultCode.GeneratedCode.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+                    // Lines are one more than the line breaks, where "\r\n", "\n" and a lone "\r"
+                    // each count once, so a trailing newline counts as a line. This matches a split
+                    // with StringSplitOptions.None without building the line arrays. For example,
+                    // 10 current lines and 14 generated lines give num_loc 4.
+                    int CurrentCodeLineCount = CountLines(resultCode.CurrentCode);
+                    int NewCodeLineCount = CountLines(resultCode.GeneratedCode);
                     var logDataResponse = new Dictionary<string, object>
                     {
                         { "num_loc", NewCodeLineCount - CurrentCodeLineCount }
@@ -250,8 +259,8 @@
                 processingTimes = NumberLineOfCode / 2;
             }
             // The loop runs off the UI thread and posts each progress update back to it. Its
-            // sleeps never block the UI.
-            Task.Run(() =>
+            // delays are awaited, so neither the UI nor a pool thread is blocked between ticks.
+            Task.Run(async () =>
             {
                 for (int i = 0; i <= processingTimes; i++)
                 {
@@ -262,8 +271,8 @@
                     {
                         dte.StatusBar.Progress(true, "Processing your request...", progress, processingTimes);
                     });
-                    System.Threading.Thread.Sleep(50);
-                    // The flag is checked after each sleep, so the loop ends at most one tick
+                    await Task.Delay(50);
+                    // The flag is checked after each delay, so the loop ends at most one tick
                     // after isProcessing is cleared.
                     if (!isProcessing)
                     {
@@ -515,6 +524,34 @@
         }
 
         /// <summary>
+        /// Counts lines the way a split on "\r\n", "\n" and "\r" with StringSplitOptions.None
+        /// does, one more than the line breaks, without allocating the pieces. For example,
+        /// "a\r\nb\n" gives 3 and "a\rb" gives 2.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n')
+                {
+                    lines++;
+                }
+                else if (c == '\r')
+                {
+                    lines++;
+                    // "\r\n" is one break, so the '\n' right after a '\r' is skipped.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns the extension with its dot, only when the last dot comes after the last
         /// backslash. For example, "C:\src\a.cs" gives ".cs", while "C:\my.dir\file" gives an empty
         /// string.
